When a selection is made by object id alone, the panel chosen depends on how the view windows are sorted. Windows that rank the same (neither active, both minimized or both not) are not guaranteed to keep their original order, so which window's panel gets selected can vary. Windows of equal rank should be searched in the order the window list gives them.

Select(Gid) hands the id to FindFirstChildPanel_. That method copies GuiManager.Instance.ViewWindows into a list, sorts it with List.Sort using the SortWindows_ comparison, and returns the first visible child panel whose Gids contain the id. SortWindows_ ranks the active window first and non-minimized windows before minimized ones. Any two inactive windows that are both minimized or both not minimized compare as 0. The search returns the first match, so the final order among those tied windows decides which panel receives the selection.

List.Sort makes no promise of stability, so elements that compare equal may come out in a different order. Take three windows listed as B, C, A, where A is active and B and C are both normal and inactive. The small-array path of the sort compares B with A and swaps them, which gives A, C, B, and then it finds C and B equal. The result is A, C, B, even though B came before C in the window list. If both B and C show the id, C's panel is selected and not B's. The outcome depends on where the active window happens to sit in the list, not on any rule a user could see. With the fix the order is A, B, C and B's panel is chosen.

Enumerable.OrderBy is documented as stable, and System.Linq is already imported. I plan to turn the comparison into a small rank function and sort with OrderBy on that rank. The ranks are: active and not minimized 0, active and minimized 1, inactive and not minimized 2, inactive and minimized 3. This keeps the existing priority exactly, including the rule in the doc comment that a minimized active window still comes before a normal inactive one. I considered keeping the comparison and breaking ties by each window's index in the original list. That would mean building an index lookup only to get the guarantee OrderBy already gives. A key is also easier to read than a two-stage comparison. Passing the active window into the rank function means GuiManager.Instance.ActiveWindow is read once per search, not on every comparison, so every window is ranked against the same active window.

SortWindows_ is private and is used only by this search, so replacing it changes nothing for other code. The doc comment moves to the rank function and now also says that equal ranks keep ViewWindows order. No public member or event changes. The method still returns null when neither pass finds the id, and the two passes over focused and non-focused view panels stay the same. The lambda parameter is named viewWindow so it does not read like the window range variable used in the queries below it.

A test should set up three windows in the order B, C, A, with A active and B and C both normal and both showing the same id. It should check that Select(gid) picks B's panel. It should also check that an active minimized window still beats an inactive normal one, and that the result does not change when the active window's position in the list changes.

@@ -125,26 +125,21 @@
 		}
 
 		/// <summary>
-		/// Sorts the active window first and then the windows that aren't minimized. For example, a
-		/// minimized active window still comes before a normal inactive one.
+		/// Ranks a window for the panel search: the active window first and then the windows that
+		/// aren't minimized. For example, a minimized active window still comes before a normal
+		/// inactive one. Windows of equal rank keep their order in ViewWindows.
 		/// </summary>
-		private int SortWindows_(IViewWindow lhs, IViewWindow rhs)
+		private static int WindowRank_(IViewWindow window, IViewWindow active)
 		{
-			IViewWindow active = GuiManager.Instance.ActiveWindow;
+			int rank = 0;
 
-			bool l = (lhs == active);
-			bool r = (rhs == active);
+			if (window != active)
+				rank += 2;
 
-			if (l != r)
-				return l ? -1 : 1;
+			if (window.WindowState == WindowState.Minimized)
+				rank += 1;
 
-			l = (lhs.WindowState != WindowState.Minimized);
-			r = (rhs.WindowState != WindowState.Minimized);
-
-			if (l != r)
-				return l ? -1 : 1;
-
-			return 0;
+			return rank;
 		}
 
 		/// <summary>
@@ -153,8 +148,12 @@
 		/// </summary>
 		private IChildPanel FindFirstChildPanel_(Gid gid)
 		{
-			var windows = GuiManager.Instance.ViewWindows.ToList();
-			windows.Sort(SortWindows_);
+			// OrderBy is a stable sort, so windows of equal rank stay in ViewWindows order;
+			// List.Sort gives no such guarantee.
+			IViewWindow active = GuiManager.Instance.ActiveWindow;
+			var windows = GuiManager.Instance.ViewWindows
+				.OrderBy(viewWindow => WindowRank_(viewWindow, active))
+				.ToList();
 
 			// First look in visible panels - if we find it then return it:
 			IChildPanel panel = (from window in windows
